Switching between the Friend and Guild pages of the guarder picker is unreliable. A guarder picked on one page stays selected after moving to a page that has guarders, so the player can confirm someone no longer on screen. Switching while a page is still loading or building its rows can leave surplus rows, blank the list early or raise an exception. Choosing a page, including the current one, should start with nothing selected, confirm disabled and no old rows on display, and only the page chosen last should ever appear. Opening the picker stays as it is for callers.

The picker keeps one field, guarderPage, that says which page is wanted, and every step of showing a page reads it afresh. Opening the window and both toggle handlers start StartShowGuarderPage, which first waits for the list and then waits for the rows. Nothing links a running show to the page it was started for, and nothing stops an earlier show when a later one begins. Most of what goes wrong on a page switch follows from that.

The simplest fault needs no unlucky timing. OnToggle_Friend and OnToggle_Guild set guarderPage and start the coroutine, but they leave guarderInfo and the confirm button alone. CreateGuarder clears both only when the page's list is missing, null or empty. If the player picks a guarder on Friend and moves to a Guild page with 5 guarders, the early branch is skipped, the rows are refilled, and guarderInfo still holds the friend. Confirm stays enabled as well, and it probably hands that same guarder to the caller.

The second fault comes from the waits inside CreateGuarder. Say the pool is empty, Friend has 3 guarders and Guild has not been fetched yet. addCount is 3; the first row is created and the coroutine yields. The player now taps Guild, so guarderPage becomes Guild while its request is still out. The Friend coroutine wakes, adds its other two rows, activates the grid and evaluates guarderInfoDict[guarderPage].Count. That key is now Guild, which is not in the dictionary, so the lookup throws a KeyNotFoundException.

If the Guild answer comes quickly, the result is different but still wrong. Suppose it arrives with 5 guarders when the pool holds 2 rows. The Guild show computes an addCount of 3 while the Friend show still has 1 to add, so the pool ends at 6 rows for a page that needs 5. Each coroutine has worked out its own target from a pool that the other one is also growing.

There is a milder case during the fetch. If the Friend answer arrives after the player has moved to Guild, the Friend show goes on into CreateGuarder, finds no entry for Guild and treats the page as empty: rows closed, selection cleared. The player sees an empty page before the Guild list has even come back. It corrects itself later, but "still loading" and "no guarders" should not share a code path.

So I want each show to own two things from start to finish: the page it is for, passed down as an argument, and a number that tells whether it is still the latest. A single method, ShowGuarderPage, raises showNumber, clears the page and starts the coroutine with both values. After every wait that leads on to work on the rows, the coroutine compares its number with showNumber and ends if they differ. With the page travelling as an argument, guarderPage has no purpose left and showNumber takes its place.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. I prefer not to, because the show is nested: the outer coroutine waits on another that fetches, and that one waits on the service's own. Stopping the outer one does not clearly settle what happens to the inner ones, and if the fetch did stop, an answer already on its way would be lost. Letting a replaced fetch finish is useful, since its list lands in guarderInfoDict and is there when the player goes back.

Comparing pages instead of numbers would also be weaker. With Friend, then Guild, then Friend again in quick succession, the first and third shows are both for Friend, and both would consider themselves current. They would then grow the pool together and fill the rows twice, possibly after the player had already picked one. A number that only goes up separates them.

Clearing takes over from Init. ClearPage hides the grid, sets guarderInfo to null and disables confirm, and it does so before anything is awaited. OpenByScene still calls it ahead of Open, so a reopened window does not come up with its former rows, and then goes through ShowGuarderPage with Friend like any other choice. Hiding the whole grid also means that rows created for a larger page are not seen before they are filled. On a switch today the grid is already active while rows are being added, so blank ones can probably be glimpsed for a few frames.

CreateGuarder can then become one straight path. It takes the list for its page once, counts a missing or null list as zero, and grows the pool while it holds fewer rows than that count. Measuring the live pool on every pass, instead of counting down a number computed beforehand, means that rows left by a replaced show are reused. Holding the list in a local also protects the fill loop if a repeated request swaps the dictionary entry while rows are being built.

Under the new lines the first example runs as follows. On a first open the Friend show has number 1 and creates one row. Tapping Guild makes showNumber 2, so when the Friend show wakes it finds 1 against 2 and ends without touching the grid. Once the Guild list of 5 is in, the loop starts from 1 existing row and adds 4, leaving exactly 5. In the selection example, guarderInfo is null and confirm is disabled the moment Guild is tapped, and both stay that way until a row on that page is chosen.

For an empty page, every row is closed and the coroutine ends before the grid is activated, so the list simply stays hidden. The next page with guarders activates it again. Tapping the page already on display also begins anew and drops the selection, which is consistent with the rows being refilled at that point. Going back to a page whose first request is still unanswered sends a second request, exactly as it does now; I leave that alone because it has no bearing on which page wins.

One thing still has to be checked is how a row treats its own toggle mark when it is closed and refilled. If it kept the mark, a row could look chosen while confirm is disabled. The present code reuses rows in the same way, so that would be no new behaviour, but it deserves a look in the running game. For callers nothing changes: the mine screen opens this picker for both its left and its right guarder through OpenByResources, whose signature and callback stay as they are.

Tests should pin the order of events more than the looks. One should choose a guarder on Friend, switch to a Guild page with entries and assert that confirm is disabled before any frame passes. Another should switch to Guild after the first Friend row appears and assert that no exception is raised and that the pool ends at the Guild count of 5. A third should hold back the Friend answer until Guild is displayed, check that the Guild rows and a selection made there survive it, and then check that returning to Friend asks the service for nothing more.

@@ -26,7 +26,12 @@
     
     private static MineGuarderInfoWindow inst;
 
-    private GuarderPage guarderPage;
+    /// <summary>
+    /// Goes up each time a page starts to show. A running show that holds an older number has been
+    /// replaced by a later one and must leave the rows, the selection and the button alone.
+    /// </summary>
+    private int showNumber;
+
     private Dictionary<GuarderPage, List<GuarderInfo>> guarderInfoDict;
 
     private GuarderInfo guarderInfo;
@@ -72,17 +77,17 @@
     
     
     /// <summary>
-    /// Each open replaces the stored callback with the new caller's. Init hides the grid, disables
-    /// confirm and resets to the Friend page.
+    /// Each open replaces the stored callback with the new caller's and starts on the Friend page.
+    /// The page is cleared before Open so that rows from the last time do not come up with the window.
     /// </summary>
     private void OpenByScene(System.Action<GuarderInfo> _selectResFunc)
     {
         selectResFunc = _selectResFunc;
-        Init();
+        ClearPage();
         
         Open();
         
-        StartCoroutine(StartShowGuarderPage());
+        ShowGuarderPage(GuarderPage.Friend);
     }
     
     
@@ -93,22 +98,50 @@
         inst = null;
     }
 
-    private void Init()
+    /// <summary>
+    /// Hides the rows, drops the selection and disables confirm.
+    /// </summary>
+    private void ClearPage()
     {
         guarderInfoGrid.gameObject.SetActive(false);
+        guarderInfo = null;
         SetConfirmButton(false);
-        guarderPage = GuarderPage.Friend;
-    }
-    
-    
-    private IEnumerator StartShowGuarderPage()
-    {
-        yield return StartCoroutine(GetGuarderInfoList());
-        yield return StartCoroutine(CreateGuarder());
-    }
-    
-
-    private IEnumerator GetGuarderInfoList()
+    }
+    
+    
+    /// <summary>
+    /// Every page comes up through here. The page starts out cleared, and any show still running
+    /// is replaced by this one.
+    /// </summary>
+    private void ShowGuarderPage(GuarderPage page)
+    {
+        ++showNumber;
+        ClearPage();
+        StartCoroutine(StartShowGuarderPage(page, showNumber));
+    }
+    
+    
+    private bool IsCurrentShow(int number)
+    {
+        return number == showNumber;
+    }
+    
+    
+    private IEnumerator StartShowGuarderPage(GuarderPage page, int number)
+    {
+        yield return StartCoroutine(GetGuarderInfoList(page));
+        
+        // Another page may have been chosen while the list was on its way.
+        if (!IsCurrentShow(number))
+        {
+            yield break;
+        }
+        
+        yield return StartCoroutine(CreateGuarder(page, number));
+    }
+    
+
+    private IEnumerator GetGuarderInfoList(GuarderPage page)
     {
         if (guarderInfoDict == null)
         {
@@ -116,69 +149,64 @@
         }
         
         // A page already in the cache, even one stored as empty or null, is not requested again.
-        if (guarderInfoDict.ContainsKey(guarderPage))
+        if (guarderInfoDict.ContainsKey(page))
         {
             yield break;
         }
 
-        // The page is captured before the request, so the result is stored under the page asked
-        // for even if the page changes while waiting.
-        var requestedPage = guarderPage;
+        // The result is stored under the page asked for even if another page is chosen while
+        // waiting, so it is ready when the player comes back.
         yield return StartCoroutine(TeldatiaModuleManager.dataModule.mineService.GetGuarderInfoList(
-            (int)requestedPage,
+            (int)page,
             guarderInfoList =>
             {
-                guarderInfoDict[requestedPage] = guarderInfoList;
+                guarderInfoDict[page] = guarderInfoList;
             }));
     }
     
     
-    private IEnumerator CreateGuarder()
+    private IEnumerator CreateGuarder(GuarderPage page, int number)
     {
         if (guarderInfoObjectList == null)
         {
             guarderInfoObjectList = new List<MineGuarderInfoObject>();
         }
 
-        // A page with an empty list hides the rows from the page shown before and clears the
-        // selection.
-        if (!guarderInfoDict.ContainsKey(guarderPage) ||
-            guarderInfoDict[guarderPage] == null ||
-            guarderInfoDict[guarderPage].Count <= 0)
-        {
-            for (var i = 0; i < guarderInfoObjectList.Count; i++)
+        // A page whose list is missing or null counts as empty.
+        List<GuarderInfo> pageGuarderList;
+        guarderInfoDict.TryGetValue(page, out pageGuarderList);
+        var guarderCount = pageGuarderList == null ? 0 : pageGuarderList.Count;
+
+        // The pool only grows, by one row per frame: with 3 rows and 5 guarders, 2 rows are
+        // created over two frames. Rows made by a show that was replaced are reused.
+        while (guarderInfoObjectList.Count < guarderCount)
+        {
+            guarderInfoObjectList.Add(CreateUtils.CreateByPrefab<MineGuarderInfoObject>(originItemPrefab, guarderInfoGrid.transform, true));
+            yield return null;
+            
+            if (!IsCurrentShow(number))
             {
-                guarderInfoObjectList[i].Close();
+                yield break;
             }
-            guarderInfo = null;
-            SetConfirmButton(false);
+        }
+
+        for (var i = 0; i < guarderInfoObjectList.Count; i++)
+        {
+            guarderInfoObjectList[i].Close();
+        }
+        
+        // The grid stays hidden for an empty page.
+        if (guarderCount <= 0)
+        {
             yield break;
-        }
-
-        // The pool only grows, by one row per frame: with 3 rows and 5 guarders, 2 rows are
-        // created over two frames. Surplus rows stay hidden.
-        var addCount = (guarderInfoDict[guarderPage].Count - guarderInfoObjectList.Count);
-        if (addCount > 0)
-        {
-            while (addCount > 0)
-            {
-                guarderInfoObjectList.Add(CreateUtils.CreateByPrefab<MineGuarderInfoObject>(originItemPrefab, guarderInfoGrid.transform, true));
-                --addCount;
-                yield return null;
-            }
-        }
-
-        for (var i = 0; i < guarderInfoObjectList.Count; i++)
-        {
-            guarderInfoObjectList[i].Close();
         }
         
         guarderInfoGrid.gameObject.SetActive(true);
         // The list panel goes one depth above the window panel so rows draw on top.
         guarderInfoListPanel.depth = panel.depth + 1;
-        for (var i = 0; i < guarderInfoDict[guarderPage].Count; i++)
-        {
-            guarderInfoObjectList[i].SetGuarderInfo(guarderInfoDict[guarderPage][i], OnSelect_Guarder);
+        for (var i = 0; i < guarderCount; i++)
+        {
+            guarderInfoObjectList[i].SetGuarderInfo(pageGuarderList[i], OnSelect_Guarder);
             guarderInfoGrid.Reposition();
         }
     }
@@ -201,15 +229,13 @@
     
     public void OnToggle_Friend()
     {
-        guarderPage = GuarderPage.Friend;
-        StartCoroutine(StartShowGuarderPage());
+        ShowGuarderPage(GuarderPage.Friend);
     }
     
     
     public void OnToggle_Guild()
     {
-        guarderPage = GuarderPage.Guild;
-        StartCoroutine(StartShowGuarderPage());
+        ShowGuarderPage(GuarderPage.Guild);
     }
 
     /// <summary>
